Startup data is fetched from only one bootstrap provider: the first in the service locator's list whose handler fits the SOAP interface. If the call to it fails, the request fails, even when a usable provider stands further down the list. An unreachable first server therefore blocks startup for no good reason.

When a call fails, the remaining providers should be asked in list order, and the first one that answers supplies the data and a success status. If none answers, the caller still gets the first failure, though possibly later than today. An empty reply stays a success, and data that cannot be converted stays an error.

The lookup walks the provider list and stops at the first entry whose Handler casts to IBootstrapServiceSoap. That much is a tolerant search, because an entry of the wrong type is passed over. The tolerance ends there. Inside the try block there is a single IBootstrapService.getStartupData(ref ret), and if it throws, the failure goes to the transaction state and the result is null. The rest of the list is never consulted, although a type check says nothing about whether a server can be reached.

The natural place to go on is the index the search already uses. When the search ends on a fitting provider, i still stands on that provider, so a second loop that starts from the current i begins with the chosen service and moves to later entries only after a failure. I prefer this to collecting all fitting services up front. That would read Handler on every entry even when the first call succeeds, and reading it may well create a proxy. With the loop continuing from i, a successful first call touches exactly what it touches today.

For the same reason I do not want to read the first Handler twice. The loop uses the IBootstrapService it already has and fetches a new one only when that variable is null, which the catch branch makes it after each failure. A later entry whose handler has the wrong type throws on the cast and is passed over. One with no handler at all fails at the call and is passed over too. Neither can hide the real problem, because by then an earlier call has already failed and its exception is the one I keep.

That leaves the question of which failure to report when nobody answers. I keep the first one. With a single provider, or when every provider fails, the exception handed to the surrounding handler is then the same one as today, so whatever text callers show stays the same. Reporting the last one would be worse: a cast error from an unsuitable entry at the end of the list could replace a useful connection message. The kept exception is thrown again after the loop, still inside the outer try, so the existing path to the transaction state does the rest. It is cleared as soon as a call succeeds.

Take two fitting providers, where the first throws "Connection refused" and the second returns one XML element. Under the present lines the single call throws, the failure is recorded and the caller gets null. Under the new lines the first exception is stored, i moves to 1, the second service is called and returns its element, and the code runs on to set errorCode to "0" and errorMessage to "OK" with a filled DataSet. If the second one throws "Timeout" instead, the loop ends and "Connection refused" is thrown to the outer handler, just as it is now.

Two boundaries matter. A null reply is an answer, not a failure, so the loop ends there and the caller gets the empty DataSet with the success status, as before. A conversion error happens after the loop and so starts no new attempt, because the provider did respond and the fault lies in the data. I also set ret to null before each call, since it is passed by reference and a failed attempt should not feed anything into the next one.

There are costs. When several servers are down, the caller waits for each call to fail in turn. All attempts run inside the one StillWorking scope, which already encloses the try, so the still-working event should keep covering the wait, including in BootstrapSync, which derives from this class and overrides FireStillWorkingOnRequest. Asking a second server is probably harmless, as the call appears only to read, but a service that records something on the request would deserve a check.

A test should use stub handlers and pin down five cases: the first succeeds and the second handler is never read; the first fails and the second supplies the data; both fail and the first message is reported; an unsuitable entry between two fitting ones is passed over; and a null reply from the first ends the search. The header comment and the remark at the search need to describe the new behaviour as well, because the header speaks of one service call whose failure is final.

@@ -1,10 +1,10 @@
 /*
  * Fetches startup data from the first bootstrap provider, as listed by the service locator, whose
- * handler implements the SOAP interface, and turns the returned XML elements into a DataSet. The
- * service call runs inside a StillWorking scope that is given FireStillWorkingOnRequest, which
- * subclasses override to route the event elsewhere. Failures of the call or of the XML conversion
- * are written to the transaction state and give a null result. A missing provider is thrown
- * instead.
+ * handler implements the SOAP interface and whose call succeeds, and turns the returned XML
+ * elements into a DataSet. The service calls run inside a StillWorking scope that is given
+ * FireStillWorkingOnRequest, which subclasses override to route the event elsewhere. If every
+ * call fails, the first failure is written to the transaction state and the result is null; a
+ * failed XML conversion is treated the same way. A missing provider is thrown instead.
  */
 using System;
 using System.Data;
@@ -59,7 +59,8 @@
             int i;
             string lastMsg = "";
             // Providers are tried in order: the first whose Handler casts to IBootstrapServiceSoap
-            // ends the loop, while a failed cast records its message and moves on.
+            // ends the loop, while a failed cast records its message and moves on. Afterwards i
+            // still stands on the chosen provider, so the calls below can go on from there.
             for(i = 0;i<prov.Length;i++)
             {
                 try
@@ -91,7 +92,37 @@
             using (new StillWorking(this, this.FireStillWorkingOnRequest))
             try
             {
-                IBootstrapService.getStartupData(ref ret);
+                // The provider chosen above is asked first. Only when its call fails are the
+                // providers after it looked at, in list order, until one of them answers.
+                Exception firstError = null;
+                for(;i<prov.Length;i++)
+                {
+                    try
+                    {
+                        if(IBootstrapService == null)
+                        {
+                            IBootstrapService = (IBootstrapServiceSoap) prov[i].Handler;
+                        }
+                        ret = null;
+                        IBootstrapService.getStartupData(ref ret);
+                        firstError = null;
+                        break;
+                    }
+                    catch(Exception ex)
+                    {
+                        // The first failure is the one reported if no provider answers. Later
+                        // ones may only say that an entry does not implement the service.
+                        if(firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                        IBootstrapService = null;
+                    }
+                }
+                if(firstError != null)
+                {
+                    throw firstError;
+                }
                 if(ret != null)
                 {
                     XmlDocument xd = new XmlDocument();
@@ -121,7 +152,8 @@
                         new System.IO.StringReader(xd.OuterXml);
                     ds.ReadXml(sr);
                 }
-                // A null reply also counts as success and returns the empty DataSet created above.
+                // A null reply also counts as success: it returns the empty DataSet created above,
+                // and no further provider is asked.
                 tsw.errorCode = "0";
                 tsw.errorMessage = "OK";
             }
